There is no safe way to carry a choice of sections from one object kind to another. The option enums reuse the same bits for different sections, so extended properties chosen for data types turn into permissions when the value is cast to the assembly options. The comments warn against casting but offer no alternative.

We want a supported way to turn a selection for one kind into the matching selection for another. It should keep sections both kinds have, never switch on one that was not chosen, and let the caller find out which sections have no counterpart. Existing values must stay as they are.

The header comment states the rule plainly: bit positions differ between the enums, so a value must not be cast from one to another. The comment on AssemblyOptionTypes gives the concrete case, with ExtendedProperties at 1 and Permissions at 2, while the data type options have ExtendedProperties at 2. Both comments say what not to do and stop there. Anyone who wants the same sections for several object kinds has to write the mapping by hand or take the cast that the comments forbid.

A cast is dangerous here because it fails quietly. Take DataTypeOptionTypes.ExtendedProperties, which is 2. Cast to AssemblyOptionTypes it is still 2, and there 2 means Permissions. The result is a valid member of the target enum, so nothing throws, and the document simply gets a section nobody asked for in place of the one that was chosen.

The tempting repair is to renumber the enums so that each section has the same bit everywhere. I rule that out. These values are public, and saved projects may hold them as numbers, so moving a bit could change the meaning of existing data. I know that callers mask against DatabaseDetailsOptionTypes.DatabaseSummaryInfo and switch on AdditionalGroupingsOptions.None, and both must keep getting what they get today. Every member therefore keeps its value, alias and help text.

What the enums do share is their member names. ExtendedProperties is spelled the same in the assembly options and the DDL trigger options, whatever its number. So I match on names: list the names set in the source value, look each one up in the target enum, and combine the target's own bits. This becomes a small static class, DocOptionTranslator, with a method Translate that takes the target enum as its type argument.

The alternative is a shared section enum with an explicit mapping to and from each kind. It would be checked by the compiler, which is a real advantage, but it adds another public list of sections that has to be kept in step with every enum, and a forgotten line in a mapping would be as silent as the bad cast. With name matching, a section added later to two enums under the same name carries across with no further work. The price is some reflection per call, which is probably irrelevant for something done while options are being set up.

With the new method, Translate<AssemblyOptionTypes>(DataTypeOptionTypes.ExtendedProperties) reads the source as 2, finds the name ExtendedProperties, sees that the assembly options define it, and returns 1. That is ExtendedProperties again, where the cast gives Permissions. A second example goes from assembly to DDL trigger options. ExtendedProperties together with Permissions is 3, and a cast of 3 means ExtendedProperties plus OptionsSection on the trigger side. Translate returns 1, ExtendedProperties alone, because the name Permissions does not match OptionsSection.

That second example also shows that a section can be lost for a good reason: the target has no such thing. Dropping it is the right value to return, but doing so without a word would repeat the quietness I object to in the cast. Throwing would be too harsh, since a choice meant for many kinds will often contain something one of them lacks. So I add GetUnmatched, which takes the same arguments and returns the names that have no counterpart. For the example it returns a list holding just Permissions, and the caller decides whether that deserves a message.

The member Default needs care. It is usually a union of the others, and every enum that follows the pattern has it, so it would always match by name. DatabaseDetailsOptionTypes makes this sharp: Default and DatabaseSummaryInfo are both 1 there. If Default counted as a section, choosing the database summary would match Default in the target and switch on whatever the target's Default contains. I therefore skip that name outright. A check for single bits would not do, because in this enum Default is a single bit.

Skipping it has a consequence worth writing down. A source set to its Default translates into the individual sections it stands for, and not into the target's Default. If the target has a section that the source lacks, that section stays off. I think this is the honest reading, since it was never chosen. A caller who wants the target's usual set can name the target's Default directly.

The remaining cases follow from the test on the bits. None has no bits, so it is never listed as a chosen name, and an empty choice translates to zero. A member counts as chosen only when all its bits are present, so a future combined member is not picked up because of a partial overlap. Bits in the source that belong to no member have no name and simply vanish. A type argument that is not an enum ends in an ArgumentException from the Enum methods, which seems adequate for a programming mistake.

The comments have to follow. The header and the assembly comment should point to the translator instead of only forbidding the cast. The DDL trigger comment should mention that 2 is Permissions in the assembly options, because that clash is as easy to fall into. The database details comment should explain why the shared value 1 is treated as DatabaseSummaryInfo. The only new import is System.Collections.Generic, for the list and the sequence of names.

A test should pin the two examples with their exact values, including the Permissions entry from GetUnmatched, and check that GetUnmatched is empty when everything carries across. It should translate DatabaseDetailsOptionTypes.Default to the assembly options and expect None, with DatabaseSummaryInfo as the only unmatched name, since that is the case a careless simplification would break. Translating None should give None with nothing unmatched. Translating a value to its own enum should return it unchanged, which is a cheap check to run over every option enum.

@@ -4,7 +4,7 @@
  * is zero and Default is the usual union of the others. Each member carries a short alias and the
  * name of a help text resource in CliStrings, through CliAlias and CliDescription, which tie the
  * values to command line use. Bit positions differ between enums, so a value must not be cast from
- * one enum to another.
+ * one enum to another; DocOptionTranslator carries a choice across by member name instead.
  */
 namespace SelsaRen.Common.Documenter.Classes.Options
 {
@@ -14,6 +14,7 @@
     using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Enums;
     using SelsaRen.Common.Documenter.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
@@ -47,7 +48,8 @@
     #region Assembly
     /// <summary>
     /// Assembly options put ExtendedProperties at 1 and Permissions at 2, unlike DataType, where
-    /// ExtendedProperties is 2. Casting between the two enums would therefore swap the meanings.
+    /// ExtendedProperties is 2. Casting between the two enums would therefore swap the meanings;
+    /// use DocOptionTranslator to carry a choice from one to the other.
     /// </summary>
     [Flags]
     public enum AssemblyOptionTypes
@@ -157,7 +159,8 @@
     #region DdlTrigger
     /// <summary>
     /// DDL trigger options declare OptionsSection before ExtendedProperties, but the values are set
-    /// explicitly, so ExtendedProperties is 1 and OptionsSection is 2.
+    /// explicitly, so ExtendedProperties is 1 and OptionsSection is 2. In AssemblyOptionTypes 2 is
+    /// Permissions, so values are carried over with DocOptionTranslator and not with a cast.
     /// </summary>
     [Flags]
     public enum DdlTriggerOptionTypes
@@ -181,7 +184,8 @@
     #region DatabaseDetails
     /// <summary>
     /// Only one section exists here, so Default and DatabaseSummaryInfo share the value 1.
-    /// Enum.ToString or Enum.GetName on 1 may return either name.
+    /// Enum.ToString or Enum.GetName on 1 may return either name. DocOptionTranslator always reads
+    /// 1 as DatabaseSummaryInfo, because it never treats Default as a section.
     /// </summary>
     [Flags]
     public enum DatabaseDetailsOptionTypes
@@ -196,6 +200,72 @@
     #endregion DatabaseDetails
 
     #endregion ObjOptionTypes
+
+    #region Translation
+    /// <summary>
+    /// Carries a choice of sections from one object kind to another. Members are matched by name,
+    /// because the same bit can stand for different sections in different enums.
+    /// </summary>
+    public static class DocOptionTranslator
+    {
+        private const string DefaultName = nameof(DataTypeOptionTypes.Default);
+
+        /// <summary>
+        /// Returns the sections of TTarget that have the same names as those chosen in source.
+        /// Chosen sections that TTarget lacks are left out; GetUnmatched lists them.
+        /// </summary>
+        public static TTarget Translate<TTarget>(Enum source)
+            where TTarget : struct
+        {
+            long result = 0;
+            foreach (string name in GetChosenNames(source))
+            {
+                if (Enum.IsDefined(typeof(TTarget), name))
+                {
+                    result |= Convert.ToInt64(Enum.Parse(typeof(TTarget), name));
+                }
+            }
+
+            return (TTarget)Enum.ToObject(typeof(TTarget), result);
+        }
+
+        /// <summary>
+        /// Returns the names of the sections chosen in source that TTarget does not have. The list
+        /// is empty when the whole choice can be carried over.
+        /// </summary>
+        public static IList<string> GetUnmatched<TTarget>(Enum source)
+            where TTarget : struct
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string name in GetChosenNames(source))
+            {
+                if (!Enum.IsDefined(typeof(TTarget), name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Default is skipped by name, since it stands for other members and can even share its
+        /// value with a single section. None is skipped because it has no bits.
+        /// </summary>
+        private static IEnumerable<string> GetChosenNames(Enum source)
+        {
+            long chosen = Convert.ToInt64(source);
+            foreach (string name in Enum.GetNames(source.GetType()))
+            {
+                long bits = Convert.ToInt64(Enum.Parse(source.GetType(), name));
+                if (name != DefaultName && bits != 0 && (chosen & bits) == bits)
+                {
+                    yield return name;
+                }
+            }
+        }
+    }
+    #endregion Translation
 
     #region Other
     /// <summary>
